Loading the per-user layout file is all or nothing. If the file is hand-edited, truncated or otherwise damaged, the first call that asks for the configurator fails. The same happens when the layout only differs in small ways, such as attributes in another order, an extra comment, a repeated item, an out-of-range ID or an unreadable number. That first call comes from shared UI code such as the language manager.

Loading should instead take what it can understand and quietly pass over the rest. A file that cannot be read or is not well-formed XML should behave like a missing one. A usable collapsed item should always come back with both a width and a height, using 0 when the file gives none.

Today the layout file is read in the private constructor through Load. Load picks the root by position, as xmlDoc.ChildNodes[2]. That works only when the file starts with exactly the XML declaration and the comment that Save writes. A file saved without the comment, or with one more comment, has a different node at that position, or none at all, and loading then parses the wrong node or fails. ParseConfigurations then takes the root's FirstChild and insists that it is Interactive, so a leading comment inside the root makes it skip everything silently.

The item parsing is the more fragile part. In both ExpansionState and OperationsFormState the attributes are walked in document order, and sID and operationFormID carry over from one item to the next. Width and Height therefore only land in the right slot if ID comes first. An ExpansionState item with Width ahead of ID calls dyWidths.Add with a null key, or with the previous item's key. A repeated ID makes dyCollapsed.Add throw. An ID without a '.' makes Substring throw, and a key whose operation part is 100 or more indexes past the end of abUseDefaults. For forms, an ID of 150 indexes past the 100-entry arrays. Any non-numeric size makes Convert.ToDouble throw. A comment node placed among the items has null Attributes, so the foreach over it fails too.

All of these exceptions escape Load and therefore the constructor. GetConfiguratorCoreSingleton never gets an instance, and the language manager creates its field from that call. One bad line in a user's application data folder can therefore stop the UI from starting. That is the real cost, and it is why I want tolerance per item rather than one try/catch around the whole parse. A catch-all would throw away every good item after the first bad one, and would leave the dictionaries half-filled in a state no one intended.

For the document itself I wrap only the reader creation and xmlDoc.Load in a try block. I catch XmlException for a file that is not well-formed, IOException for one that vanishes or is locked, and UnauthorizedAccessException for one the user cannot read. In each case Load returns early. By then the dictionaries are already cleared and abUseDefaults is already all true, so the result is exactly the missing-file state the doc comment describes. The reader is now disposed at the end of the try block by the using declaration, so the explicit Close goes.

The root becomes xmlDoc.DocumentElement instead of ChildNodes[2]. For a file Save wrote, that is the same element, ABPDOperationsView, so nothing changes for normal data. I deliberately do not require the root's name. The old code did not check it either, and I do not want to reject files it accepted. Inside the root, Interactive is looked up by name among element children, so comments ahead of it no longer hide it.

The item parsing moves into two small methods, one per item kind. Each reads attributes by name through a helper that returns null when the node has no attributes or lacks the one asked for. Order in the file stops mattering, nothing carries over between items, and comment nodes fall out naturally. That removes the operationID and operationFormID locals from ParseConfigurations. It also removes the two comments that described the ordering requirement and the throwing cases, which would otherwise become false.

For an ExpansionState item I need a usable operation number before anything is stored. A second helper recovers it. It takes the digits before the first '.', parses them as ulong, divides by 100,000,000 as before, and rejects a result of 100 or more. A missing '.', a dot at position 0 (which gave an empty string and a FormatException before) or a non-numeric prefix also reject the item. A rejected item stores nothing and leaves abUseDefaults untouched, so the comment on that array needs to say "usable item". A repeated ID now overwrites through the indexer, as SetCollpased already does for a key present twice, so the last occurrence wins.

Width and Height need a decision. Before, a missing attribute left no entry, and GetWidth would then throw KeyNotFoundException for a key IsCollpased reports as collapsed. SetCollpased always writes all three entries, and Save already writes 0 for a missing size. So I store 0 for a missing or unreadable size. That keeps the three dictionaries in step, and reading a file Save wrote gives back exactly what it held.

For forms, an item whose ID is missing, not an integer, or outside 0..99 is skipped. Each of Width, Height, Top and Left is applied only if it parses, so a bad value leaves that slot at whatever it held, usually the constructor default. This matches the existing rule that forms the file omits keep their earlier values.

Number parsing has to match the old behaviour for valid input, because the stored format is culture-formatted. Save writes the doubles through composite formatting under the current culture. Convert.ToDouble(string) parses with the current culture and NumberStyles.Float plus AllowThousands. Convert.ToInt32 and Convert.ToUInt64 use NumberStyles.Integer with the current culture. The TryParse calls use those same styles with CultureInfo.CurrentCulture, which needs System.Globalization. Switching to the invariant culture is tempting, but it would misread files already written under a comma-decimal culture, so I leave the format alone.

Two examples. Take an item with ID "321004005.Panel", Width "250" and Height "120". The old code stores collapsed true, width 250 and height 120, and 321,004,005 / 100,000,000 = 3 clears abUseDefaults[3]. The new code does the same. Take instead ID "12000000000.Panel". The old code adds the key to dyCollapsed, then computes 120 and throws on abUseDefaults[120], aborting the whole load. The new code skips that item and keeps reading. Similarly, a form item with ID "150" used to throw on adFormWidth[150]. It is now ignored, and an item with ID "1" and Width "abc" keeps form 1's earlier width while still taking its Height, Top and Left.

The Globals section I leave as it is. It already tolerates unknown element names and comments, and changing which attribute it takes is a separate question. The header comment, the Load doc comment and the abUseDefaults comment get updated to describe the new tolerance. The comment on CalculateKey still holds.

Tests should pin down a few things. A file with reordered attributes loads the same sizes. A repeated ExpansionState ID keeps the last values. An item with a missing Height gives GetHeight 0 rather than throwing. An ID without a dot, an operation of 100 or more, and a form ID of 100 or -1 are each ignored without disturbing their neighbours. UseDefaults stays true for an operation whose only item was rejected. A truncated file, or one with extra comments before the root or before Interactive, leaves the state empty or fully read respectively. A round trip through Save and Load must still return the saved layout unchanged.

@@ -5,10 +5,13 @@
  * sets form defaults and then reads an XML file from the user's application data folder. Save
  * writes the same layout back in the shape ParseConfigurations reads. Project settings are fetched
  * through ConfiguratioinsDataManager and cached by project full path, and later reloads refresh
- * the cached objects in place so holders such as LanguageManager see them.
+ * the cached objects in place so holders such as LanguageManager see them. A damaged or
+ * hand-edited layout file is read as far as it can be understood instead of making the first
+ * GetConfiguratorCoreSingleton call fail.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using ABPDUnmanagedInterface;
@@ -39,8 +42,8 @@
         public string RecipeTextSize { get; set; }
         private ConfiguratorKey ckey = new ConfiguratorKey();
         /// <summary>
-        /// One flag per operation ID 0..99, true until Load meets an ExpansionState item whose key
-        /// belongs to that operation.
+        /// One flag per operation ID 0..99, true until Load meets a usable ExpansionState item whose
+        /// key belongs to that operation. Items Load skips leave the flag as it is.
         /// </summary>
         private bool[] abUseDefaults;
 
@@ -174,8 +177,10 @@
 
         /// <summary>
         /// Rebuilds collapse state and the default flags from the file. The form arrays are not
-        /// reset, so forms the file omits keep their earlier values. A missing folder or file
-        /// leaves the collapse state empty and every operation on defaults.
+        /// reset, so forms the file omits, or gives unreadable values for, keep their earlier
+        /// values. A missing folder or file, or a file that cannot be read or is not well-formed
+        /// XML, leaves the collapse state empty and every operation on defaults. Items that cannot
+        /// be understood are skipped one at a time rather than stopping the load.
         /// </summary>
         public void Load()
         {
@@ -196,17 +201,31 @@
                 FileInfo file = new FileInfo(dir.FullName + "ABPDConfiguration.bpov");
                 if (file.Exists)
                 {
-                    using XmlReader xmlReader = XmlReader.Create(file.FullName);
                     XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.Load(xmlReader);
-
-
-                    // Index 2 skips the XML declaration and the comment that Save writes ahead of
-                    // the root element. ParseConfigurations then steps into the root's first
-                    // child.
-                    ParseConfigurations(xmlDoc.ChildNodes[2]);
-
-                    xmlReader.Close();
+                    try
+                    {
+                        using XmlReader xmlReader = XmlReader.Create(file.FullName);
+                        xmlDoc.Load(xmlReader);
+                    }
+                    catch (XmlException)
+                    {
+                        // A file that is not well-formed XML counts as missing: the state cleared
+                        // above stands and every operation stays on defaults.
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        return;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        return;
+                    }
+
+                    // The root is the document element, so a file without the declaration or the
+                    // comment that Save writes ahead of it, or with more comments there, still
+                    // loads. ParseConfigurations then looks for Interactive inside it.
+                    ParseConfigurations(xmlDoc.DocumentElement);
                 }
             }
         }
@@ -216,12 +235,11 @@
         }
         private void ParseConfigurations(XmlNode xmlnParent)
         {
-           // The root's first child must be Interactive; with any other layout nothing is parsed
-           // and the cleared state from Load stands.
-           xmlnParent = xmlnParent.FirstChild;
-           int operationID = 0;
-           int operationFormID = 0;
-           if (xmlnParent != null && xmlnParent.Name == "Interactive")
+           // Interactive is looked up by name among the root's child elements, so comments ahead
+           // of it are passed over. Without it nothing is parsed and the cleared state from Load
+           // stands.
+           xmlnParent = FindChildElement(xmlnParent, "Interactive");
+           if (xmlnParent != null)
            {
                 foreach(XmlNode xmlnChild in xmlnParent.ChildNodes)
                 {
@@ -261,34 +279,9 @@
                     {
                         if(xmlnChild.HasChildNodes)
                         {
-                            String sID = null;
                             foreach(XmlNode xmlnState in xmlnChild.ChildNodes)
                             {
-                                // Attributes are read in document order and sID carries over
-                                // between items, so ID must come before Width and Height, as Save
-                                // writes it. A repeated ID makes Add throw ArgumentException, and
-                                // an ID with no '.' makes Substring throw.
-                                foreach(XmlAttribute xmlAttr in xmlnState.Attributes)
-                                {
-                                    if(xmlAttr.Name == "ID")
-                                    {
-                                        sID = xmlAttr.Value;
-                                        dyCollapsed.Add(sID, true);
-                                        // Example: ID "321004005.Panel" yields "321004005", and
-                                        // 321,004,005 / 100,000,000 = 3 by integer division, so
-                                        // operation 3 stops using defaults.
-                                        operationID = (int)(Convert.ToUInt64(sID.Substring(0, sID.IndexOf('.')))/(1000*1000*100));
-                                        abUseDefaults[operationID] = false;
-                                    }
-                                    else if(xmlAttr.Name == "Width")
-                                    {
-                                        dyWidths.Add(sID, Convert.ToDouble(xmlAttr.Value));
-                                    }
-                                    else if (xmlAttr.Name == "Height")
-                                    {
-                                        dyHeights.Add(sID, Convert.ToDouble(xmlAttr.Value));
-                                    }
-                                }
+                                ParseExpansionItem(xmlnState);
                             }
                         }
                     }
@@ -296,43 +289,147 @@
                     {
                         if (xmlnChild.HasChildNodes)
                         {
-                            String sID = null;
                             foreach (XmlNode xmlnState in xmlnChild.ChildNodes)
                             {
-                                // As with ExpansionState, ID must precede the size attributes.
-                                // operationFormID keeps its previous value, starting at 0, until
-                                // an ID is read.
-                                foreach (XmlAttribute xmlAttr in xmlnState.Attributes)
-                                {
-                                    if (xmlAttr.Name == "ID")
-                                    {
-                                        sID = xmlAttr.Value;
-                                        // The ID is the form index into the 0..99 arrays.
-                                        operationFormID = Convert.ToInt32(sID);
-                                    }
-                                    else if (xmlAttr.Name == "Width")
-                                    {
-                                        this.adFormWidth[operationFormID] = Convert.ToDouble(xmlAttr.Value);
-                                    }
-                                    else if (xmlAttr.Name == "Height")
-                                    {
-                                        this.adFormHeight[operationFormID] = Convert.ToDouble(xmlAttr.Value);
-                                    }
-                                    else if (xmlAttr.Name == "Top")
-                                    {
-                                        this.adFormTop[operationFormID] = Convert.ToDouble(xmlAttr.Value);
-                                    }
-                                    else if (xmlAttr.Name == "Left")
-                                    {
-                                        this.adFormLeft[operationFormID] = Convert.ToDouble(xmlAttr.Value);
-                                    }
-                                }
+                                ParseOperationFormItem(xmlnState);
                             }
                         }
                     }
                 }
             }
             return;
+        }
+        /// <summary>
+        /// Reads one ExpansionState item. Attributes are looked up by name, so their order does not
+        /// matter, and nodes without attributes such as comments are passed over. An item is
+        /// skipped when its ID is missing, has no '.', has a non-numeric key before the '.', or
+        /// names an operation outside 0..99. A repeated ID replaces the earlier entry. A missing or
+        /// unreadable Width or Height is stored as 0, the value Save writes for a missing size, so
+        /// every collapsed key has a width and a height as after SetCollpased.
+        /// </summary>
+        private void ParseExpansionItem(XmlNode xmlnState)
+        {
+            String sID = GetAttributeValue(xmlnState, "ID");
+            int operationID;
+            if (sID == null || !TryGetOperationID(sID, out operationID))
+            {
+                return;
+            }
+            double dWidth;
+            double dHeight;
+            if (!TryReadDouble(xmlnState, "Width", out dWidth))
+            {
+                dWidth = 0.0;
+            }
+            if (!TryReadDouble(xmlnState, "Height", out dHeight))
+            {
+                dHeight = 0.0;
+            }
+            dyCollapsed[sID] = true;
+            dyWidths[sID] = dWidth;
+            dyHeights[sID] = dHeight;
+            abUseDefaults[operationID] = false;
+        }
+        /// <summary>
+        /// Reads one OperationsFormState item into the form arrays. Attributes are looked up by
+        /// name. An item whose ID is missing, not a whole number or outside 0..99 is skipped, and a
+        /// missing or unreadable Width, Height, Top or Left leaves that value as it was.
+        /// </summary>
+        private void ParseOperationFormItem(XmlNode xmlnState)
+        {
+            String sID = GetAttributeValue(xmlnState, "ID");
+            int operationFormID;
+            if (sID == null || !int.TryParse(sID, NumberStyles.Integer, CultureInfo.CurrentCulture, out operationFormID))
+            {
+                return;
+            }
+            // The ID is the form index into the 0..99 arrays.
+            if (operationFormID < 0 || operationFormID >= 100)
+            {
+                return;
+            }
+            double dValue;
+            if (TryReadDouble(xmlnState, "Width", out dValue))
+            {
+                this.adFormWidth[operationFormID] = dValue;
+            }
+            if (TryReadDouble(xmlnState, "Height", out dValue))
+            {
+                this.adFormHeight[operationFormID] = dValue;
+            }
+            if (TryReadDouble(xmlnState, "Top", out dValue))
+            {
+                this.adFormTop[operationFormID] = dValue;
+            }
+            if (TryReadDouble(xmlnState, "Left", out dValue))
+            {
+                this.adFormLeft[operationFormID] = dValue;
+            }
+        }
+        /// <summary>
+        /// Recovers the operation from a key built by CalculateKey: the digits before the first '.'
+        /// divided by 100,000,000. Example: "321004005.Panel" yields "321004005", and
+        /// 321,004,005 / 100,000,000 = 3 by integer division. Fails for a key with no '.', nothing
+        /// before it, a non-numeric part, or an operation outside 0..99.
+        /// </summary>
+        private static bool TryGetOperationID(string sID, out int nOperationID)
+        {
+            nOperationID = -1;
+            int nDot = sID.IndexOf('.');
+            if (nDot <= 0)
+            {
+                return false;
+            }
+            ulong ulKey;
+            if (!ulong.TryParse(sID.Substring(0, nDot), NumberStyles.Integer, CultureInfo.CurrentCulture, out ulKey))
+            {
+                return false;
+            }
+            ulong ulOperation = ulKey / (1000 * 1000 * 100);
+            if (ulOperation >= 100)
+            {
+                return false;
+            }
+            nOperationID = (int)ulOperation;
+            return true;
+        }
+        private static XmlNode FindChildElement(XmlNode xmlnParent, string sName)
+        {
+            if (xmlnParent == null)
+            {
+                return null;
+            }
+            foreach (XmlNode xmlnChild in xmlnParent.ChildNodes)
+            {
+                if (xmlnChild.NodeType == XmlNodeType.Element && xmlnChild.Name == sName)
+                {
+                    return xmlnChild;
+                }
+            }
+            return null;
+        }
+        private static string GetAttributeValue(XmlNode xmlnNode, string sName)
+        {
+            if (xmlnNode.Attributes == null)
+            {
+                return null;
+            }
+            XmlAttribute xmlAttr = xmlnNode.Attributes[sName];
+            return xmlAttr == null ? null : xmlAttr.Value;
+        }
+        /// <summary>
+        /// Parses with the current culture and the styles Convert.ToDouble uses, matching how Save
+        /// formats the numbers, so every value Save writes reads back as before.
+        /// </summary>
+        private static bool TryReadDouble(XmlNode xmlnNode, string sName, out double dValue)
+        {
+            dValue = 0.0;
+            string sValue = GetAttributeValue(xmlnNode, sName);
+            if (sValue == null)
+            {
+                return false;
+            }
+            return double.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dValue);
         }
         /// <summary>
         /// Rewrites the whole file, creating the folder if needed, in UTF-8 without a byte-order
